When a rewritten selection comes back as a nested list, every point gets the same bullet: the one from the first bulleted paragraph of the shape. A shape that uses a round bullet at its first level and a dash at its second loses that distinction, so users have to restore the sub-bullets by hand. Each returned point should take the bullet the shape already uses at that point's indentation level. Where the shape has no bullet at that level, or no bullets at all, the result should stay as it is today.

The server result already carries a hierarchy: each bullet point has an IndentationLevel, and the write loop assigns it to IndentLevel on the new paragraph. The bullet does not follow that hierarchy. InitializeBulletFormat walks the shape's paragraphs, stores the bullet of the first one that is not ppBulletNone in BulletFormat, and breaks. That one format is then set on the whole cleared range, and nothing in the loop sets a bullet afterwards.

Take a shape whose paragraph 1 is level 1 with "•" and whose paragraph 2 is level 2 with "–". The result is A at level 1, B at level 2 and C at level 1. Under the present lines the scan stops at paragraph 1, BulletFormat holds "•", and it is the only format applied for A, B and C. With the new lines the scan goes on to paragraph 2, so A and C get "•" and B gets "–".

The order of paragraphs matters too. If the first bulleted paragraph is a level 2 one with "–" and a level 1 paragraph with "•" comes after it, today a level 1 point is given the dash. Under the new lines a level 1 point gets "•", because the lookup goes by level and not by position.

I want to keep BulletFormat in its present role, as the bullet of the first bulleted paragraph, and add the per-level bullets beside it. It remains what the whole range receives first, and it serves any point whose level has no bullet of its own in the shape. For a shape with only level 1 bullets and a result with points at levels 1 and 2, the level 2 point still ends up with the level 1 bullet, exactly the format chosen today. Borrowing from the nearest shallower level would be another reasonable rule, but it would change the outcome for levels the shape says nothing about, and that is not wanted here.

The per-level formats should not become a second piece of shared state. BulletFormat survives from one result to the next when a shape is missing or has no bullets, and a per-level property with the same habit would hand one shape's sub-bullets to an unrelated shape. So InitializeBulletFormat returns a dictionary that lives for one result only. A missing shape or one without bullets gives an empty dictionary, and such a result gets just the whole-range format, as now.

Dropping the break altogether would be the simplest way to see all levels, but then every paragraph of a long shape is read, and each read probably goes through to PowerPoint. I would rather pass in the levels the result actually uses and stop once each of them has a format. A flat level 1 result on a shape that opens with a level 1 bullet still stops at the first bulleted paragraph. A result without bullet points has no levels to look for, so the scan records BulletFormat and stops there as well. A level that has no bullet in the shape makes the scan run to the last paragraph, which is an acceptable price.

Within one level the first bulleted paragraph wins, in line with how the single format is picked today. Removing the level from the missing set when it is found gives this for free: a later level 2 paragraph with a different bullet no longer matches anything. Paragraphs without a bullet are still skipped before their level is considered, so an unbulleted level 2 line cannot claim that level.

In the loop the bullet has to be set after IndentLevel, since changing the level may bring in the theme's own bullet for that level. I also want to set it on every paragraph once at least one level is known, including those that use the fallback. Writing a text that ends in "\r" opens the following paragraph, and that paragraph probably inherits formatting from the one it was split from. An explicit format on each one leaves no room for a dash to leak from B into C.

One point needs checking against the wrapper. The formats are read before the range is cleared and used after it. The present code already does this with its one format, so PptBulletFormat probably holds its values itself. If it were a live view on the paragraph, the format of a deleted second paragraph would be more exposed than that of the first, so a manual run on a shape whose whole text is selected is worthwhile.

Numbered lists deserve a look as well. The check only excludes ppBulletNone, so a numbered level is picked up like any other bullet. Setting the format paragraph by paragraph probably keeps the numbering running, as PowerPoint counts over neighbouring paragraphs at the same level, but that too should be confirmed on a slide.

The levels on both sides use one scale: IndentationLevel is written to IndentLevel unconverted, so comparing it with the IndentLevel read from the shape's paragraphs needs no offset. Reading that property, where the loop so far only assigns it, relies on the wrapper exposing a getter, which it probably does because PowerPoint's own property is readable. The header comment and the summaries of BulletFormat and InitializeBulletFormat describe a single format, so they have to change too.

Tests should pin down the mixed shape with A, B and C, the shape whose level 2 bullet comes first, and a level missing from the shape falling back to the first bullet. Two results in one request are worth a case as well: the first shape has "•" and "–", the second has no bullets, and the second must get "•" on all of its points and never "–". A result without bullet points should still leave BulletFormat set from the shape's first bulleted paragraph.

@@ -2,10 +2,12 @@
  * Replaces each selected text range with a bulleted list returned by the server for the
  * bullet-points action. All inputs go out in one request. Failed results are logged and notified
  * once per error code. For each successful result, the code finds the input with the same key and
- * parses that key as a shape id. It then reads a bullet format from that shape, clears the range
- * and writes one paragraph per bullet point with its indent level. BulletFormat is state shared
- * across results: it changes only when the shape is found and has a bulleted paragraph. Otherwise
- * the previous shape's format, or an unset one on the first result, is applied.
+ * parses that key as a shape id. It then reads the bullet formats from that shape, clears the range
+ * and writes one paragraph per bullet point with its indent level and the bullet the shape uses at
+ * that level. Levels without a bullet in the shape get BulletFormat, the shape's first bullet.
+ * BulletFormat is state shared across results: it changes only when the shape is found and has a
+ * bulleted paragraph. Otherwise the previous shape's format, or an unset one on the first result,
+ * is applied. The formats per level are never shared between results.
  */
 using System.Linq;
 using ZaltaVan.Model.FeatureUsages;
@@ -32,7 +34,8 @@
     private readonly IOfficeUndoService _undoService;
 
     /// <summary>
-    /// The bullet of the first bulleted paragraph of the last shape read.
+    /// The bullet of the first bulleted paragraph of the last shape read. Applied to every bullet
+    /// point whose indent level has no bullet of its own in the shape.
     /// </summary>
     private PptBulletFormat BulletFormat { get; set; }
 
@@ -69,12 +72,15 @@
             // non-numeric key skips the result silently.
             if (input == null || !int.TryParse(result.Key, out var shapeId)) continue;
 
-            InitializeBulletFormat(shapeId);
+            // Only the levels used by this result are looked up in the shape.
+            IReadOnlyDictionary<int, PptBulletFormat> bulletFormatsByLevel =
+                InitializeBulletFormat(shapeId, result.BulletPoints.Select(x => x.IndentationLevel));
 
             var index = 1;
             // The original text is removed here even when the result has no bullet points, leaving
             // an empty range.
             input.TextRange.Text = "";
+            // Base format for the whole range; the loop below refines it per indent level.
             input.TextRange.SetBulletFormat(BulletFormat);
             var totalChars = 0;
 
@@ -89,6 +95,8 @@
                 // paragraph 2.
                 newLineTextRange.Text = bulletPoint.Text + (i != result.BulletPoints.Length - 1 ? "\r" : string.Empty);
                 newLineTextRange.IndentLevel = bulletPoint.IndentationLevel;
+                // Set after the indent level, because changing the level may bring in another bullet.
+                ApplyLevelBulletFormat(newLineTextRange, bulletPoint.IndentationLevel, bulletFormatsByLevel);
                 index++;
                 // Counts only bullet text, not separators: points "Ab" and "C" add up to 3.
                 totalChars += bulletPoint.Text.Length;
@@ -100,22 +108,58 @@
     }
 
     /// <summary>
+    /// Sets the bullet the shape uses at the given level, or BulletFormat if it has none there.
+    /// Does nothing when no level is known, so the format of the whole range stays in place.
+    /// </summary>
+    private void ApplyLevelBulletFormat(PptTextRange paragraph, int level, IReadOnlyDictionary<int, PptBulletFormat> formatsByLevel)
+    {
+        if (formatsByLevel.Count == 0) return;
+
+        // The fallback is set explicitly too, so that no paragraph keeps a bullet inherited from
+        // the paragraph before it.
+        bool hasLevelFormat = formatsByLevel.TryGetValue(level, out PptBulletFormat levelFormat);
+        paragraph.SetBulletFormat(hasLevelFormat ? levelFormat : BulletFormat);
+    }
+
+    /// <summary>
     /// Scans paragraphs from 1 upward and keeps the bullet of the first one whose type is not
-    /// ppBulletNone. It never clears BulletFormat when none is found.
+    /// ppBulletNone in BulletFormat. It never clears BulletFormat when none is found.
+    /// Returns the first bullet found for each of the given indent levels; levels without a bullet
+    /// in the shape are left out. The scan stops as soon as every level has been found.
     /// </summary>
-    private void InitializeBulletFormat(int id)
+    private IReadOnlyDictionary<int, PptBulletFormat> InitializeBulletFormat(int id, IEnumerable<int> levels)
     {
+        var formatsByLevel = new Dictionary<int, PptBulletFormat>();
+
         PptShape shape = SmartRewordingSelector.GetShapeById(id);
-        if (shape == null) return;
+        if (shape == null) return formatsByLevel;
+
+        var missingLevels = new HashSet<int>(levels);
+        var firstBulletFound = false;
 
         int paragraphsCount = shape.Paragraphs().Count;
         for (var i = 1; i <= paragraphsCount; i++)
         {
-            PptParagraphFormat paraFormat = new(shape.Paragraphs(i).Paragraphs().ParagraphFormat, _undoService);
+            var paragraph = shape.Paragraphs(i).Paragraphs();
+            PptParagraphFormat paraFormat = new(paragraph.ParagraphFormat, _undoService);
             if (paraFormat.Bullet.Type == PpBulletType.ppBulletNone) continue;
 
-            BulletFormat = paraFormat.Bullet;
-            break;
+            if (!firstBulletFound)
+            {
+                BulletFormat = paraFormat.Bullet;
+                firstBulletFound = true;
+            }
+
+            int level = paragraph.IndentLevel;
+            // Remove succeeds only once per level, so the first bullet of a level wins.
+            if (missingLevels.Remove(level))
+            {
+                formatsByLevel[level] = paraFormat.Bullet;
+            }
+
+            if (missingLevels.Count == 0) break;
         }
+
+        return formatsByLevel;
     }
 }
